The heat exchanger screen offers too few choices for exchanger type, connection and tube material. Common builds such as brazed plate units, soldered ends or copper tubes have no matching option, nor is there a catch-all. Add these and similar common choices, keeping the existing ones unchanged and first.

The constructor fills plain string lists that probably become the data sources of the combo boxes on this page. Three of them describe how the exchanger is built, and all three are short. Connectionlist holds only Flange, Threaded and Weld-in line. Tubemateriallist holds only Carbon Steel, Stainless Steel and Aluminium. The type list ends with Double Pipe, Scrapped/Swept Surface and Jacketed Tanks, with nothing after them for a unit that fits none of its entries. Copper is an everyday tube material and brazed or soldered joints are everyday connections, so these are ordinary cases, not rare ones.

Take a small exchanger with copper tubes and soldered ends. Today a lookup of Copper in Tubemateriallist gives -1, and so does Soldered in Connectionlist; the nearest picks are simply wrong. With the longer lists Copper sits at index 3 and Soldered at index 4. Aluminium stays at index 2 and Weld-in line at index 2, so whatever finds them today by text or position still does.

I could add only Other to each list. That closes the gap formally but loses the very detail the fields exist for, since copper and titanium would read the same. I prefer to name the common builds and keep Other as the last entry for the remainder. I append instead of sorting, because saved records probably carry the option text and a control may rely on the order. For the same reason I leave the odd wording of Scrapped/Swept Surface alone. The new names follow the capitalised style already used.

Nothing else in the constructor has to change: the lists keep their names and type, and the page is still opened with a key and an equipment type. A test should pin down that the earlier options keep their order at the front, that Other closes each of the three lists, and that no entry appears twice. Whether the server restricts these texts to a fixed set still has to be checked.

@@ -85,6 +85,12 @@
          typelist.Add("Double Pipe");
          typelist.Add("Scrapped/Swept Surface");
          typelist.Add("Jacketed Tanks");
+         typelist.Add("Brazed Plate");
+         typelist.Add("Shell And Plate");
+         typelist.Add("Shell And Coil");
+         typelist.Add("Plate And Fin");
+         typelist.Add("Spiral");
+         typelist.Add("Other");
 
          MaxWorkingPressureunit = new List<string>();
          MaxWorkingPressureunit.Add("PSIA");
@@ -110,11 +116,22 @@
          Connectionlist.Add("Flange");
          Connectionlist.Add("Threaded");
          Connectionlist.Add("Weld-in line");
+         Connectionlist.Add("Brazed");
+         Connectionlist.Add("Soldered");
+         Connectionlist.Add("Flared");
+         Connectionlist.Add("Grooved");
+         Connectionlist.Add("Other");
 
          Tubemateriallist = new List<string>();
          Tubemateriallist.Add("Carbon Steel");
          Tubemateriallist.Add("Stainless Steel");
          Tubemateriallist.Add("Aluminium");
+         Tubemateriallist.Add("Copper");
+         Tubemateriallist.Add("Copper-Nickel");
+         Tubemateriallist.Add("Brass");
+         Tubemateriallist.Add("Titanium");
+         Tubemateriallist.Add("Nickel Alloy");
+         Tubemateriallist.Add("Other");
 
          sideMedium = new List<string>();
          sideMedium.Add("Ammonia");
